Rectangle zoom can only be done by holding the left button and dragging. A single click ends the command without zooming, so picking the two corners with separate clicks is impossible, which is awkward with a trackpad or over a large area.

A click should fix the first corner and keep the command running, and a second click should fix the opposite corner and zoom. Dragging, including drags too thin to zoom, and clicking during advanced zoom must work as now. A second click that gives too small an area ends the command. Switching views or running another zoom command discards the first corner.

Rectangle zoom today is a strict press, drag and release. A left press shows the interactive rectangle cursor, stores the world position in `startPoint` and sets `inputState` to `DoingDragRectangle`. The release builds `zoomArea`, zooms if the area is valid, and then sets `inputState` to `None` in every case. `GetNextCommandStep` treats `None` as the end of the command: it marks the step `Complete` and calls `Cleanup`.

A plain click therefore costs the user the whole command. Suppose the press and the release both happen at device point (200, 150). The corners coincide, the area is 0 by 0, `ValidZoomSize` rejects it and nothing zooms, yet the state still goes to `None`. A later click at (500, 400) has no rectangle command left to act on. The cause is that the release handler has only one outcome, whatever the user meant by it.

I want the release to tell a click from a drag. If the first click leaves the anchor in place, the second click can supply the opposite corner. With one world unit per pixel, the same input then gives a 300 by 250 area after the second release, and that area passes through the same validity check and the same `UpdateActiveViewZoom` call that a drag uses.

The enum already has a convention for this: a Started value means armed and waiting for a left press, and a Doing value means the press has happened. I follow it with `StartedSecondCorner` and `DoingSecondCorner`. Finishing directly on the second press would be shorter, but the command would then be over before the matching release arrives, and that stray release would probably reach whatever handles the mouse next. Acting on the release keeps both halves of the click inside this command, and it also lets the user press, adjust and let go.

The validity result alone is not a good test for a click. A drag from (200, 150) to (500, 151) covers 300 by 1 and can fail the size check, but it is clearly a drag, and today it ends the command. I therefore compare device points and use the system's own drag threshold, `SystemInformation.DragSize`, which spans the press point, so half of it applies on each side. With a 4 by 4 threshold, movement of up to 2 pixels on each axis counts as a click. The thin drag moves 300 pixels horizontally, so it still goes to `None`.

The size check keeps priority over the click test. At a very low magnification, a movement of two pixels might already cover a valid area, and today that zooms. I only ask whether the release was a click once the area has been found invalid, so such a movement still zooms.

Advanced zoom needs the same care. A too-small release while `advancedZoomActive` is set is replaced by an area the size of the overlay, centred on the click, and `valid` becomes true. Because the new branch requires `valid` to be false, that click still zooms at once and never waits for a second corner.

The second click needs a way to fail. If its release again gives an area that is too small, the state is `DoingSecondCorner` rather than `DoingDragRectangle`, so it goes to `None` and the command ends. Clicking twice on the same spot is therefore a simple way out, and the command cannot wait for ever on clicks that never form a usable rectangle.

Waiting between clicks creates a problem that a held button mostly hides: the user can go elsewhere in the meantime. `startPoint` is a world coordinate of one particular view, so using it in another view would zoom to an arbitrary area. I keep a reference to the view that owns the rectangle in `rectangleView`. The second press counts as the second corner only when that view is the one being clicked. In any other view it starts a fresh rectangle, and the old one is hidden first.

That reference has to be static. Each `MainFrame` builds its own `ZoomCommandHandler`, while `currentCommand` and `inputState` are shared by all of them. An instance field would leave the second frame's handler seeing a pending corner without knowing whose it is. With the shared reference, the comparison against the clicked view fails as it should, and the handler can still hide the rectangle in the first view.

`OnCurrentViewChange` currently cleans up only a pan. I extend it to a pending second corner, but only when the active view is no longer the one that holds the anchor, so a notification for the same view does not throw away the user's first click. A rectangle zoom that is merely armed is still left running after a view change, because no corner has been picked yet.

Other zoom commands are the other way to leave. `RouteCommand` can switch to a pan or an about-mouse zoom while the first corner is pending, and a wheel zoom between the two clicks is probably common. `Cleanup` hides the rectangle for the active view, and by then `currentCommand` may no longer be `ZoomRectangle`. I release the anchor in `RouteCommand` before the switch, and again in `Cleanup` whatever the command or the active view is. The release is a small helper that hides the cursor, resets `ShowOnlyInclusiveBoxes` and clears the reference, so calling it twice is harmless. It also hides the rectangle when a zoom command interrupts a drag.

`GetNextCommandStep` needs no new branch. Any state other than `None` already shows the arrow cursor and the `DraggingZoomArea` prompt, so the wait for the second corner gets both. A dedicated prompt would need a localized string defined outside this handler, and I would rather keep the existing text than put fixed English into a prompt. The comment there does need correcting, since a release no longer always means `None`. One thing still has to be checked in the running program: that the interactive cursor keeps following the mouse with the button up.

Tests should pin down the sequence of states. A click at (200, 150) followed by a click at (500, 400) zooms once, on the second release, and then completes. Two clicks on the same point complete without zooming. A thin drag completes on its first release, a normal drag zooms on its first release, and a click during advanced zoom still uses the overlay bounds. A first click followed by a view change, a pan or a wheel zoom should leave no visible rectangle, and the next rectangle zoom should start from its own first press.

@@ -74,15 +74,30 @@
 		private static LocalCommands currentCommand = LocalCommands.NoCommand;
 
 		/// <summary>
+		/// Device point of the press that set startPoint. The release point is compared with it to
+		/// tell a click from a drag.
+		/// </summary>
+		private Point startDevicePoint;
+		/// <summary>
+		/// The view that shows the zoom rectangle and to which startPoint belongs, or null when no
+		/// rectangle is shown. Static like currentCommand, so any frame's handler can hide it.
+		/// </summary>
+		private static DrawingView rectangleView = null;
+
+		/// <summary>
 		/// The Started values mean a command is armed and waiting for a left press; the Doing
-		/// values mean a press has begun a drag. AdvancedZoomPendingDecision is set when advanced
-		/// zoom shows its overlay and waits for a press.
+		/// values mean that press has happened and its release is awaited. The SecondCorner values
+		/// follow a single click that fixed the first corner of a zoom rectangle.
+		/// AdvancedZoomPendingDecision is set when advanced zoom shows its overlay and waits for a
+		/// press.
 		/// </summary>
 		internal enum ZoomCommandInputState
 		{
 			None,
 			StartedDragRectangle,
 			DoingDragRectangle,
+			StartedSecondCorner,
+			DoingSecondCorner,
 			StartedWindowPan,
 			DoingWindowPan,
 			AdvancedZoomPendingDecision,
@@ -101,14 +116,18 @@
 
 		/// <summary>
 		/// On the active frame, a pan in progress is torn down by Cleanup, which ends any drag,
-		/// cleans up the window pan and stops local mouse routing; other commands are left running.
+		/// cleans up the window pan and stops local mouse routing. A rectangle zoom waiting for its
+		/// second corner is ended too, because its first corner belongs to the view that was left;
+		/// other commands are left running.
 		/// It returns true either way, and otherwise forwards to the active frame's handler.
 		/// </summary>
 		public override bool OnCurrentViewChange(ViewChangedEventArgs args)
 		{
 			if (IsMyFrameActive)
 			{
-				if (currentCommand == LocalCommands.ZoomPan)
+				bool secondCornerLost = inputState == ZoomCommandInputState.StartedSecondCorner &&
+					mainFrame.ActiveView != rectangleView;
+				if (currentCommand == LocalCommands.ZoomPan || secondCornerLost)
 				{
 					Cleanup(); // if we recently switched views, clean up the commands, don't send CurrentViewChanged.
 				}
@@ -470,6 +489,8 @@
 				{
 					RemoveZoomOverlays(draw.ViewOverlays);
 				}
+				// Any zoom command drops a rectangle that is still waiting for its other corner.
+				ReleaseRectangleAnchor();
 				switch(localCommand)
 				{
 					// Pan toggles: invoking it while it is current aborts it and cleans up the
@@ -969,22 +990,37 @@
 							mainFrame.ActiveView.ViewType == ViewType.ProjectionView |
 							mainFrame.ActiveView.ViewType == ViewType.MemberPackager)
 						{
-							// The press shows the interactive rectangle cursor anchored at the
-							// press point in world coordinates and stores that point in
+							Point devicePoint = new Point((int)info.Point.X, (int)info.Point.Y);
+							// After a single click in this view, the next press keeps the anchor;
+							// its release gives the opposite corner.
+							if (info.LeftButtonDown &&
+								inputState == ZoomCommandInputState.StartedSecondCorner &&
+								rectangleView == draw)
+							{
+								inputState = ZoomCommandInputState.DoingSecondCorner;
+								bReturn = true;
+							}
+							// Any other press shows the interactive rectangle cursor anchored at
+							// the press point in world coordinates and stores that point in
 							// startPoint.
-							if (info.LeftButtonDown)
+							else if (info.LeftButtonDown)
 							{
+								ReleaseRectangleAnchor();
 								draw.InteractiveCursor.Visible = true;
 								draw.InteractiveCursor.ShowOnlyInclusiveBoxes = true;
 								draw.InteractiveCursor.CursorType =
 									Daldaren.Shared.DrawingPrimitives.InteractiveCursorPrimitive.DrawType.dtRectangle;
-								draw.InteractiveCursor.WorldPointStart = startPoint = draw.DPtoWP(new Point((int)info.Point.X, (int)info.Point.Y));
+								draw.InteractiveCursor.WorldPointStart = startPoint = draw.DPtoWP(devicePoint);
+								startDevicePoint = devicePoint;
+								rectangleView = draw;
 								inputState = ZoomCommandInputState.DoingDragRectangle;
 								bReturn = true;
 							}
-							else if (info.LeftButtonUp && inputState == ZoomCommandInputState.DoingDragRectangle)
+							else if (info.LeftButtonUp &&
+								(inputState == ZoomCommandInputState.DoingDragRectangle ||
+								inputState == ZoomCommandInputState.DoingSecondCorner))
 							{
-								PointF endPoint = draw.DPtoWP(new Point((int)info.Point.X, (int)info.Point.Y));
+								PointF endPoint = draw.DPtoWP(devicePoint);
 								float left = Math.Min(startPoint.X, endPoint.X);
 								float top = Math.Min(startPoint.Y, endPoint.Y);
 								SizeF size = new SizeF(Math.Abs(startPoint.X - endPoint.X), Math.Abs(startPoint.Y - endPoint.Y));
@@ -1013,9 +1049,18 @@
 								{
 									mainFrame.UpdateActiveViewZoom(zoomArea);
 								}
-								// Whether or not the view zoomed, the state returns to None, so
-								// GetNextCommandStep reports the command complete and cleans up.
-								inputState = ZoomCommandInputState.None;
+								// A first click that did not zoom fixes one corner, and the command
+								// waits for the other. In all other cases the state returns to
+								// None, zoomed or not, so GetNextCommandStep reports the command
+								// complete and cleans up.
+								if (!valid && inputState == ZoomCommandInputState.DoingDragRectangle && IsClick(devicePoint))
+								{
+									inputState = ZoomCommandInputState.StartedSecondCorner;
+								}
+								else
+								{
+									inputState = ZoomCommandInputState.None;
+								}
 								bReturn = true;
 							}
 						}
@@ -1025,6 +1070,31 @@
 					break;
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// True when the release is so close to startDevicePoint that it counts as a click. The
+		/// system drag size spans the press point, so half of it applies on each side.
+		/// </summary>
+		private bool IsClick(Point releasePoint)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(releasePoint.X - startDevicePoint.X) <= dragSize.Width / 2 &&
+				Math.Abs(releasePoint.Y - startDevicePoint.Y) <= dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Hides the zoom rectangle in the view that shows it, which need not be the active view,
+		/// and forgets that view. Does nothing when no rectangle is shown.
+		/// </summary>
+		private static void ReleaseRectangleAnchor()
+		{
+			if (rectangleView != null)
+			{
+				rectangleView.InteractiveCursor.Visible = false;
+				rectangleView.InteractiveCursor.ShowOnlyInclusiveBoxes = false;
+				rectangleView = null;
+			}
 		}
 
 		/// <summary>
@@ -1087,9 +1157,9 @@
 					}
 					break;
 				case LocalCommands.ZoomRectangle:
-					// After a rectangle release, the state is None, so the step is marked Complete
-					// and Cleanup runs. Before and during the drag, the arrow cursor and drag
-					// prompt are shown.
+					// Once the rectangle is finished, the state is None, so the step is marked
+					// Complete and Cleanup runs. Before and during the drag, and while the second
+					// corner is awaited, the arrow cursor and drag prompt are shown.
 					if (inputState == ZoomCommandInputState.None)
 					{
 						step.CommandCurrentStatus = CommandStep.CommandStatus.Complete;
@@ -1148,6 +1218,9 @@
 					draw.InteractiveCursor.ShowOnlyInclusiveBoxes = false;
 				}
 			}
+			// The rectangle may belong to a view that is no longer active, or to a command that
+			// has already been replaced.
+			ReleaseRectangleAnchor();
 			// The shared reset runs even when the active view is not a DrawingView: default
 			// cursor, no local mouse routing, and both statics back to their idle values.
 			advancedZoomActive = null;
